CDtRichTextInfo says the same thing several times over. Its three list properties each carry their own copy of the create-on-first-read block, the setter comments restate the null rule in three wordings, and Text and ToString are written out longer than they need to be. A change to how an unset list behaves has to be made in three places and can easily miss one. Please state that rule once and tidy the rest. Nothing should change for callers: lists are still created on read and shared when set, and Text and ToString return the same strings.

The class holds three lists, and each one follows the same rule. ParagraphList, TextDrawInfoList and OptionalLineInfoList all check their backing field for null, store a new List when it is, and return the field. Only the field name and the element type differ. Nothing is wrong with the result. The weakness is that one rule exists as three separate blocks, and nothing makes them stay alike.

The same rule is also spread over the setter comments. SetParagraphList explains that the caller's list is stored without copying and that null becomes an empty list on the next read. SetDrawingInfoList and SetOptionalLineInfoList then repeat this in other words. Yet the code that turns null into an empty list is in the getters, so the comments describe behaviour that lives somewhere else. Once the rule has a single home, they can point to it.

I move the shared block into one private static generic method, ensureList, which takes the backing field by ref. The ref matters. The method has to store the new list in the field as well as return it, because otherwise every read of an unset list would give a fresh object. Callers do rely on this: the annotation converter builds a new instance and calls Add directly on all three list properties. Without the store, those items would vanish silently.

The obvious alternative is to create all three lists up front and have the setters replace null with an empty list. The getters would then be plain returns. I decide against it because of ToString, which deliberately reads the fields so that an unset list prints as nothing. With eager lists, the TextDrawInfoList and OptionalLineInfoList parts would print a List type name where they print nothing today. That is a small change in text, but this work should not alter any output.

A second alternative is a small private wrapper type that holds a list and offers read, set and print operations. It would gather the setters and the printing behind one object too. For three fields whose setters are single assignments, that is more machinery than the duplication deserves. The ref method leaves the fields as ordinary IList fields, so the setters keep their one-line bodies and ToString can go on reading the fields directly.

With the helper in place, each getter fits on one line, for example get { return ensureList(ref this._textDrawInfoList); }. The type argument is inferred from the field, so no call has to spell it out. Each field is declared as an IList of its element type, as the property is, which means the ref argument matches exactly and no cast is needed. The property types and names stay as they are, so calling code compiles as before.

Text is a separate piece of longhand. It makes a StringBuilder, loops over ParagraphList, appends each paragraph's Text and returns the result. That is plain concatenation, and string.Concat over a Select of the paragraph texts says so directly. It still goes through ParagraphList and not the field, so a null list is still created at that moment and gives an empty string. I keep the remark about there being no separator, since that is the part a reader is likely to wonder about.

As an example, take two paragraphs whose texts are "Hello " and "world". The present loop appends them in list order and returns "Hello world". The new expression visits the same list in the same order and also returns "Hello world". If a third paragraph has a null Text, StringBuilder.Append adds nothing for it and string.Concat treats it as empty, so the result is still "Hello world". A null paragraph in the list fails with a NullReferenceException in both forms.

One detail of string.Concat deserves care. The overload that accepts a sequence arrived with .NET Framework 4. On an older framework the call would bind to the overload taking a single object and return a type name. The project probably targets something newer, but I have to confirm that in the project settings. A test with two paragraphs would expose the wrong overload at once, because the result would look nothing like the joined text.

ToString repeats res on every line and writes System.Text.StringBuilder in full on one side of an assignment and plain StringBuilder on the other. A single chain of Append calls removes the local variable and that inconsistency. I keep Append instead of switching to a format string. The same overloads are then chosen for each value, including LineHeight, and I do not have to argue about how formatting treats each type.

The order of evaluation in that chain needs checking, because reading Text has a side effect: it creates the paragraph list. In a C# call chain the receiver is evaluated before the argument of the next call, so Append(this.Text) completes before this._paragraphList is read. That is the order the separate statements give now. The comment about Text being the exception therefore remains true, and I keep it above the chain.

Take an instance on which no list has been read or set, and call ToString. Today Text is read first and yields an empty string, which leaves an empty List in the paragraph field. The ParagraphList part then prints that List's type name, while the TextDrawInfoList and OptionalLineInfoList parts print nothing after their labels. The chain gives exactly the same string, and the two untouched fields are still null afterwards, because ensureList is only reached through the properties.

Setting null works as before as well. After SetDrawingInfoList(null) the field is null, and the next read of TextDrawInfoList stores an empty list and returns it. A second read returns that same object. When a caller passes its own list, ensureList finds it non-null and hands it back untouched, so an item added on either side is seen on the other. The helper keeps no state of its own, and there is no new locking; the present check has none either.

Tests should pin down the behaviour the three copies share, once per list. Two reads of an unset property return the same instance, an item added through the property is there on the next read, a list passed to a setter comes back as the same reference, and a null passed to a setter reads back as empty. For the strings, I want one case joining two paragraphs with no separator, and one comparing ToString on an untouched instance, which guards both the labels and the rule that printing does not create the other two lists.

@@ -40,19 +40,9 @@
         /// </summary>
         public string Text
         {
-            get
-            {
-                // Paragraph texts are joined with no separator. Any line break has to be part of a
-                // paragraph's own Text.
-                StringBuilder sb = new StringBuilder();
-                // Reading ParagraphList here creates the list if it was null.
-                foreach (CDtRichTextParagraphInfo paragraph in this.ParagraphList)
-                {
-                    sb.Append(paragraph.Text);
-                }
-
-                return sb.ToString();
-            }
+            // Paragraph texts are joined with no separator. Any line break has to be part of a
+            // paragraph's own Text. Reading ParagraphList here creates the list if it was null.
+            get { return string.Concat(this.ParagraphList.Select(paragraph => paragraph.Text)); }
         }
 
         /// <summary>
@@ -61,18 +51,7 @@
         /// <value>The paragraph list.</value>
         public IList<CDtRichTextParagraphInfo> ParagraphList
         {
-            get 
-            {
-                // Created on first read, and again after SetParagraphList(null), so this property
-                // never returns null.
-                if (this._paragraphList == null)
-                {
-                    this._paragraphList = new List<CDtRichTextParagraphInfo>();
-                }
-
-                return this._paragraphList; 
-            }
-
+            get { return ensureList(ref this._paragraphList); }
         }
 
         /// <summary>
@@ -81,15 +60,7 @@
         /// <value>The text drawing information list.</value>
         public IList<CDtPDFTextInfo> TextDrawInfoList
         {
-            get 
-            {
-                if (this._textDrawInfoList == null)
-                {
-                    this._textDrawInfoList = new List<CDtPDFTextInfo>();
-                }
-
-                return this._textDrawInfoList;
-            }
+            get { return ensureList(ref this._textDrawInfoList); }
         }
 
         /// <summary>
@@ -98,15 +69,7 @@
         /// <value>List of optional lines.</value>
         public IList<CDtTextOptionalLineInfo> OptionalLineInfoList
         {
-            get
-            {
-                if (this._optionalLineInfoList == null)
-                {
-                    this._optionalLineInfoList = new List<CDtTextOptionalLineInfo>();
-                }
-
-                return this._optionalLineInfoList;
-            }
+            get { return ensureList(ref this._optionalLineInfoList); }
         }
 
         /// <summary>
@@ -161,7 +124,7 @@
         public void SetParagraphList(IList<CDtRichTextParagraphInfo> i_paragraphList)
         {
             // Stores the caller's list itself, not a copy, so later changes on either side are
-            // shared. Null is accepted and becomes an empty list on the next read.
+            // shared. Null is accepted and left to ensureList.
             this._paragraphList = i_paragraphList;
         }
 
@@ -171,8 +134,7 @@
         /// <param name="i_textDrawInfo">Text drawing information.</param>
         public void SetDrawingInfoList(IList<CDtPDFTextInfo> i_textDrawInfo)
         {
-            // The same ownership rule as SetParagraphList applies: the list is shared, and null
-            // becomes empty on the next read.
+            // Shared with the caller and open to null, as in SetParagraphList.
             this._textDrawInfoList = i_textDrawInfo;
         }
         
@@ -183,9 +145,29 @@
         /// <param name="i_textOptionalLineInfoList">Optional line information.</param>
         public void SetOptionalLineInfoList(IList<CDtTextOptionalLineInfo> i_textOptionalLineInfoList)
         {
-            // Shares the caller's list in the same way. A null list becomes empty on the next
-            // read.
+            // Shared with the caller and open to null, as in SetParagraphList.
             this._optionalLineInfoList = i_textOptionalLineInfoList;
+        }
+
+        /// <summary>
+        /// Returns the list held by a field, first storing a new empty list there if it is null.
+        /// </summary>
+        /// <remarks>
+        /// All list properties read through this method, so they never return null, not even after
+        /// null was passed to a setter. The empty list is stored in the field, so items added to
+        /// the returned list are kept.
+        /// </remarks>
+        /// <typeparam name="T">Type of the list items.</typeparam>
+        /// <param name="io_list">Field that holds the list.</param>
+        /// <returns>The list held by the field, never null.</returns>
+        private static IList<T> ensureList<T>(ref IList<T> io_list)
+        {
+            if (io_list == null)
+            {
+                io_list = new List<T>();
+            }
+
+            return io_list;
         }
 
         /// <summary>
@@ -194,21 +176,19 @@
         /// <returns>The ToString</returns>
         public override string ToString()
         {
-            System.Text.StringBuilder res = new StringBuilder();
-
-            res.Append("Text : ").Append(this.Text);
-            // Reads the fields, not the properties, so printing does not create empty lists; an
-            // unset list prints as empty. Text above is the exception: it creates the paragraph
-            // list.
-            res.Append(", ParagraphList : ").Append(this._paragraphList);
-            res.Append(", TextDrawInfoList : ").Append(this._textDrawInfoList);
-            res.Append(", OptionalLineInfoList : ").Append(this._optionalLineInfoList);
-            res.Append(", FontSettings : ").Append(this.FontSettings);
-            res.Append(", TextAlignment : ").Append(this.TextAlignment);
-            res.Append(", LineHeight : ").Append(this.LineHeight);
-            res.Append(", CulutureInfo : ").Append(this.CulutureInfo);
-
-            return res.ToString();
+            // Reads the list fields, not the properties, so printing does not create empty lists;
+            // an unset list prints as empty. Text is the exception: it is read first and creates
+            // the paragraph list.
+            return new StringBuilder()
+                .Append("Text : ").Append(this.Text)
+                .Append(", ParagraphList : ").Append(this._paragraphList)
+                .Append(", TextDrawInfoList : ").Append(this._textDrawInfoList)
+                .Append(", OptionalLineInfoList : ").Append(this._optionalLineInfoList)
+                .Append(", FontSettings : ").Append(this.FontSettings)
+                .Append(", TextAlignment : ").Append(this.TextAlignment)
+                .Append(", LineHeight : ").Append(this.LineHeight)
+                .Append(", CulutureInfo : ").Append(this.CulutureInfo)
+                .ToString();
         }
         #endregion
     }
